When an existing setting is saved with a different principal or a different setting key, the legacy user settings store gets the value under the new principal and key, but the row for the old ones stays. The previous user then keeps a legacy value that no longer belongs to any setting. Such a move should also clear the old legacy row, and ordinary saves should behave as they do now.

In ModifySetting, the branch that saves a setting deserializes the incoming SettingPoco and goes straight to TryUpdateLegacySetting with that object's SettingKey and the numeric id of its principal. Nothing in that step looks at what the setting was before. The legacy store is addressed by key and principal, so once either of them changes, the mirror writes to a new address and forgets the old one. The setting itself has moved, yet its legacy counterpart has effectively been copied.

Suppose a stored setting has the key "ShowGrid" and a principal whose numeric id is 12, and it is saved again with a principal whose id is 15. Today the legacy write concerns 15 only, and a row for 12 survives with its old value. With the change, the row for "ShowGrid" and 12 is removed first, and then the value is written for 15. If the same setting is saved with only a new value, principal and key compare equal, the new step returns early and the legacy write proceeds as today.

The old address has to come from the database, because the incoming object carries only the new one. I read the stored setting by SYSt_Setting_Id through GetAllSetting and reuse TryDeleteLegacySetting, which already leaves keys without a legacy option alone. Rewriting the existing legacy row in place would be the alternative, but it would have to cope with a row already present for the new principal, and a changed key may map to an option with another type. Deleting and then letting the normal write run avoids both questions. The order matters too: if the two principals or keys turn out to match the same legacy row, the write afterwards still leaves a correct one.

A brand-new setting has no stored row, so I use SingleOrDefault and treat null as nothing to clean up. A setting that loses its principal counts as moved, since a null principal differs from a set one. Keys are compared with plain equality, so a change in letter case also takes the delete-then-write route, which costs a recreated row at worst. The delete runs on the caller's connection, so a later failure in the save should undo it together with the rest. GetAllSetting takes no connection and probably reads outside the transaction, which is a reason to do it before the first write. The service is registered as a singleton, and the new step keeps no state between calls.

Tests should pin down a changed principal, a changed key, a principal set to null, an unchanged save that deletes nothing, and an insert that finds no stored row. One more should make the setting write fail after a move and check that the old legacy row is still there. It also remains to be checked that clients always send SettingKey filled in on a save, because a missing key would now count as a changed one.

@@ -120,6 +120,28 @@
         }
 
         /// <summary>
+        /// Removes the legacy row a setting leaves behind when it is saved with another principal or
+        /// another key. The stored setting supplies the old principal and key, so this has to run
+        /// before the setting itself is written. Nothing is removed for a new setting or when both
+        /// are unchanged.
+        /// </summary>
+        private void TryDeleteMovedLegacySetting(IDatabaseConnection connection, SettingPoco changedPoco)
+        {
+            var storedPoco = _SettingDataLayer.GetAllSetting(changedPoco.SYSt_Setting_Id).SingleOrDefault();
+            if (storedPoco == null)
+                return;
+
+            // A principal that is set or cleared counts as a move as well.
+            var isMoved = storedPoco.SYSt_Principal_Id != changedPoco.SYSt_Principal_Id ||
+                storedPoco.SettingKey != changedPoco.SettingKey;
+            if (isMoved)
+            {
+                TryDeleteLegacySetting(connection, GetPsId(storedPoco), storedPoco.SettingKey);
+                LoggingHelper.Write(TraceEventType.Verbose, "moved legacy setting {0}", storedPoco.SettingKey);
+            }
+        }
+
+        /// <summary>
         /// Removes the legacy row for a setting key, but only when the legacy store defines an
         /// option for that key; the row lookup always passes dlKey 1. SingleOrDefault throws if
         /// more than one option or row matches, and that exception aborts the caller's transaction.
@@ -243,6 +265,10 @@
                     else if (changeInfo.ChangeKind.IsFlag(ChangeKind.Delete))
                     {
                         SettingPoco restoredPoco = (SettingPoco)changeInfo.Deserialize();
+                        // The legacy store is keyed by setting key and principal, so a setting that
+                        // changes either one must give up its old row before the new one is written.
+                        TryDeleteMovedLegacySetting(connection, restoredPoco);
+
                         // The legacy write uses the principal's numeric id, or null when the
                         // setting has no principal.
                         TryUpdateLegacySetting(connection, 1, restoredPoco.SettingKey,
